When a second element asks to be highlighted while a description popup is already up, the helper overwrites its saved state. The first element stays stuck inside an overlay that nothing will ever remove, and its close action is lost. Only the second element is put back when the user closes the popup.

Highlight requests that arrive while a popup is showing should wait their turn. Each closed popup should lead to the next waiting one, in the order requested. Callers also need a way to see how many requests are waiting and to drop them.

Today each public HighLightElement overload goes straight to Initialize and then HighLightElementWithDescription. Initialize stores the element's parent, its sibling index and its anchored position in single fields: parentObject, childObject, index and position. HighLightElementWithDescription instantiates a fresh overlay into uiToLoad, moves the element under it and stores the action in _currentAction. Close takes the action, calls RevertUIPosition, which restores the element from those fields and destroys uiToLoad, and then invokes the action. The doc comment on Initialize already admits the weakness: calling again before Close overwrites the saved state.

Take two requests that come in quickly: element A with description "x" and action a, then element B with "y" and action b, and no Close between them. With the present lines the second call saves B's parent and index over A's, builds a second overlay into uiToLoad, and replaces a with b in _currentAction. A stays parented to the first overlay, and no field refers to that overlay any more. When the user presses Close, only B goes back and only the second overlay is destroyed. Action b runs, a never runs, and A sits on screen inside an orphaned overlay for good.

Re-requesting the element that is already shown is worse. Initialize then records the current overlay as its parent. On revert the element goes back into that overlay instead of its real parent, and that overlay is never destroyed either.

The wanted behaviour is a queue. If IsAnyPopUpActive is true when a HighLightElement overload is called, the request is stored with its element, description and action, and the call returns. Close then shows the next stored request once the current one is fully reverted. This fits the existing single-slot design: the saved-state fields stay single, because only one element is ever moved at a time. It also makes the Initialize comment true in a stronger form. The public overloads now only call Initialize when nothing is shown, so the saved state always belongs to the element currently on screen.

I considered two other options. Rejecting a second request outright would silently lose a hint that code such as PowerEnable clearly meant to show. Closing the current popup and replacing it would yank a description away from the user mid-read. Letting the fields become stacks so several overlays can be up at once would fight the design, because every overlay is set as last sibling of the same object and would cover the previous one anyway. A first-in, first-out queue is the smallest change that keeps every request and every action.

For storage I use a small private struct holding the element, the description and the action, kept in a Queue from System.Collections.Generic. That namespace is already imported for the unused dictionary, so no new using is needed. The one-argument overload queues string.Empty and a null action. When replayed, those give exactly what it passes today: an empty description and the default null action.

The ordering inside Close needs care, because of the existing comment saying the action runs after the element is put back and may highlight another element. That chaining is intentional, and I keep it. After the action runs, Close checks IsAnyPopUpActive again and only pulls from the queue if nothing is showing. If the action highlighted element C itself, C is shown immediately. A request B that was already waiting stays queued until C is closed. So a chained follow-up goes ahead of older queued requests. That seems right, because the chain is a direct continuation of what the user just dismissed. I update that comment to say so.

Dequeuing goes through a loop that skips dead entries. An element can be destroyed while it waits: a Unity object compares equal to null once destroyed. It can also lose its parent in the meantime. Initialize dereferences transform.parent, so either case would throw inside Close. A skipped entry is simply dropped, and its action does not run, because the popup it belonged to was never shown. The first live entry is shown through the public HighLightElement overload. At that point nothing is active, so it takes the direct path and the entry is not queued again.

Close is still safe when nothing is shown. RevertUIPosition does nothing when childObject is null, _currentAction is null, and the queue can only hold entries while a popup is active. So an idle Close finds it empty and still does nothing. Re-requesting the element that is currently highlighted now queues it. By the time it is replayed it has been reverted to its real parent, so Initialize records correct state, and the orphaned overlay from before cannot happen. HighLightElementWithDescription stays public and unqueued, as it was. Its direct callers, if there are any, keep today's behaviour.

Callers will notice two things. PowerEnable's call to HighLightElement with its element, description and action still compiles. When something else is showing, the call now returns without moving the element, and the popup appears later. Hud calls HudUIDescription.Instance.Close(), and that now also brings up the next waiting popup. That is the point of the feature. But if Hud probably means "dismiss everything" there, it will need to drop the queue first, so I add a public method that clears pending requests. I also add a method that returns how many are waiting. IsAnyPopUpActive keeps its meaning: it reports only whether a popup is on screen, not whether any are queued.

With the new lines, the A-then-B example goes like this. B is queued, A stays highlighted with "x", and the pending count is 1. On Close, A returns to its original parent and sibling index, and action a runs. Nothing is active afterwards, so B is dequeued and shown with "y", and the count drops to 0. A second Close reverts B and runs b. If a highlights C, the sequence is A, then C, then B.

A test should pin down several things. Queued requests come out in order. The first element is restored to its exact parent, index and anchored position before the second is moved. Each action runs exactly once and after its own revert. An action that highlights something takes precedence over the queue. A destroyed pending element is skipped without an exception, and the next live one is shown. Clearing the queue before Close leaves nothing showing afterwards.

@@ -17,6 +17,17 @@
 	private GameObject uiToLoad;
 	UnityAction _currentAction;
 
+	/// <summary>
+	//	Highlight requests that arrive while another element is highlighted
+	/// </summary>
+	private struct PendingHighlight
+	{
+		public GameObject element;
+		public string description;
+		public UnityAction action;
+	}
+	private Queue<PendingHighlight> pendingHighlights = new Queue<PendingHighlight>();
+
 
 	private static Dictionary<string,int> li;
 	
@@ -29,20 +40,41 @@
 	}
 	public void HighLightElement(GameObject element)
 	{
+		if (IsAnyPopUpActive ()) {
+			EnqueueHighlight (element, string.Empty, null);
+			return;
+		}
 		GameObject uiToLight = Initialize (element);
 		HighLightElementWithDescription (uiToLight, Vector3.zero, string.Empty);
 	}
 	public void HighLightElement(GameObject element, string description, UnityAction action)
    {
+		 if (IsAnyPopUpActive ()) {
+			 EnqueueHighlight (element, description, action);
+			 return;
+		 }
 		 GameObject uiToLight = Initialize (element);
 		 HighLightElementWithDescription (uiToLight,Vector3.zero, description, action);
+	}
+
+	/// <summary>
+	//	Keeps a request until the popup shown now is closed
+	/// </summary>
+	private void EnqueueHighlight(GameObject element, string description, UnityAction action)
+	{
+		PendingHighlight pending = new PendingHighlight ();
+		pending.element = element;
+		pending.description = description;
+		pending.action = action;
+		pendingHighlights.Enqueue (pending);
 	}
 
 
 	/// <summary>
 	/// Saves the parent, sibling index and anchored position that RevertUiPosition restores. The
-	/// element needs a parent and a RectTransform. Calling again before Close overwrites this saved
-	/// state.
+	/// element needs a parent and a RectTransform. The public HighLightElement overloads only call
+	/// this when no popup is active and queue their request otherwise, so the saved state always
+	/// belongs to the element shown now.
 	/// </summary>
 	private GameObject Initialize(GameObject element)
 	{
@@ -120,8 +152,12 @@
 		RevertUIPosition ();
 		if (action != null) {
 			// The action runs after the element is put back, and only once, so it may highlight
-			// another element.
+			// another element, which is then shown ahead of any queued request.
 			action.Invoke();
+		}
+		// Queued requests wait until nothing is shown, so one highlighted by the action comes first.
+		if (!IsAnyPopUpActive ()) {
+			ShowNextPendingHighlight ();
 		}
 
 
@@ -130,4 +166,33 @@
 	{
 		return childObject != null;
 	}
+
+	/// <summary>
+	//	Number of highlight requests waiting for the current popup to close
+	/// </summary>
+	public int PendingHighlightCount()
+	{
+		return pendingHighlights.Count;
+	}
+
+	/// <summary>
+	//	Drops waiting highlight requests; the popup shown now stays until Close
+	/// </summary>
+	public void ClearPendingHighlights()
+	{
+		pendingHighlights.Clear ();
+	}
+
+	private void ShowNextPendingHighlight()
+	{
+		while (pendingHighlights.Count > 0) {
+			PendingHighlight next = pendingHighlights.Dequeue ();
+			// An element destroyed or detached while waiting cannot be put back later, so skip it.
+			if (next.element == null || next.element.transform.parent == null) {
+				continue;
+			}
+			HighLightElement (next.element, next.description, next.action);
+			return;
+		}
+	}
 }
